Controls and pages can only append script blocks to the page's queue, so registering the same setup script twice in one request runs it twice in the browser. Let callers pass a key ahead of the script to RegisterScriptBlock: within a request, the latest script for a key should win and keep its first place in the order. An empty key should be rejected. Calls without a key must behave as they do now.

RegisterScriptBlock takes one string and does nothing but append it to _scripts. Its comment says that duplicates are emitted once each, so every call leaves its own entry. The list holds plain strings with no identity, so a caller cannot say that a block supersedes one it queued earlier. Controls such as MultipaneView and PortalBody reach this method through BasePage.GetCurrent, and so does an extension method on controls. The same setup code can therefore plausibly be queued by several instances, or by one control in two phases of the request.

Comparing script text would be the cheapest way to remove duplicates, but it is the wrong rule. Two identical calls may be intentional, and two versions of the same setup with different data would still both run. Only the caller knows which blocks belong together, so I want an explicit key. I add it as a second overload and leave the single-string method's body alone. The existing callers all pass one argument, so they keep binding to the same method and get the same result.

When a key repeats, I have to choose between keeping the first script and keeping the last. I prefer the last, because a control that registers again later in the request has probably done so with fresher data, and silently dropping that would be hard to notice. The replacement stays in the slot of the first registration, so blocks queued afterwards that rely on it still follow it. The cost is that a replacement must not depend on something queued between the two calls, and the comment on the overload should make the fixed position clear.

To do this I keep a dictionary from key to index in _scripts. Storing indexes is safe because the list is never cleared and entries are only appended or overwritten in place, so no position shifts. As an example, take a caller that queues "init(1);", then "other();", then "init(2);". Today the list ends up with all three in that order, and both init calls are queued to run. With the first and third registered under "grid", the list holds "init(2);" and then "other();". Without keys, the same three calls still give three entries.

A null key would make the dictionary lookup throw, and an empty key would quietly make unrelated blocks overwrite each other, so both get an ArgumentException that names the parameter. Keys are compared case-sensitively and shared across the whole page, so "grid" and "Grid" are separate, while two controls that both pick "grid" replace each other. Callers that want one block per instance need to put something instance-specific in the key. Tests should pin down the replaced content, the retained position, the rejection of null and empty keys, and two identical unkeyed calls still producing two entries.

@@ -29,6 +29,12 @@
         /// </summary>
         readonly List<string> _scripts = new List<string>();
 
+        /// <summary>
+        /// Maps each script key to the index of its script in _scripts. The indexes stay valid
+        /// because entries are only appended or replaced in place. Unkeyed scripts are not listed.
+        /// </summary>
+        readonly Dictionary<string, int> _keyedScriptPositions = new Dictionary<string, int>();
+
         PelvazoUpdatePanel _upScripts;
         IStatePocket _statePocket;
         /// <summary>
@@ -87,9 +93,30 @@
 
         /// <summary>
         /// Only scripts added before OnPreRenderComplete are emitted; duplicates are emitted once
-        /// each.
+        /// each. Use the overload with a key for a script that must run only once.
         /// </summary>
         public void RegisterScriptBlock(string script) {
+            _scripts.Add(script);
+        }
+
+        /// <summary>
+        /// Queues a script under a key that is shared by the whole page. Registering the same key
+        /// again replaces the earlier script but keeps its position in the order. Keys are
+        /// case-sensitive. Throws for a null or empty key.
+        /// </summary>
+        public void RegisterScriptBlock(string key, string script)
+        {
+            if (key.IsNullOrEmpty())
+                throw new ArgumentException("A keyed script block needs a non-empty key.", "key");
+
+            int position;
+            if (_keyedScriptPositions.TryGetValue(key, out position))
+            {
+                _scripts[position] = script;
+                return;
+            }
+
+            _keyedScriptPositions[key] = _scripts.Count;
             _scripts.Add(script);
         }
 
